The personal and alliance damage rankings each arrive as a current and a history reply, and all four replies are unpacked by near-identical code. Every copy repeats the payload extraction, the reset of the stored page and the rule that takes the player's own leading record out of the list. The city detail, donation and city ranking replies repeat the payload extraction as well. A correction to any of this has to be made several times, and a missed copy makes two rankings disagree.

Each rule should live in one place. The stored data, public methods and window refreshes must stay as they are.

Four reply methods fill the ranking fields: the current and history versions for players, and the current and history versions for alliances. On success each clears its list, resets the own-entry field, stores the total, cuts the payload out of the buffer, decodes the records, sets the own record aside and copies the rest. Within each pair the only thing that really differs is the reply struct type.

The weakness is the repetition itself. The own-entry rule is the delicate part: record 0 may belong to the player, and then it goes into a separate field and copying starts at index 1. That rule is written out twice with nCharID2 against AccountID and twice with nGuildID2 against AllianceID. If the server's ordering or the meaning of that first record ever changes, four blocks need the same correction, and forgetting one gives a history page that treats the player differently from the current page.

The copies have already drifted in their explanations. The reason for clearing the list before decoding is stated only in the personal history method, although all four clear first. The worked example for the own record stands only in the personal current method. Someone reading one of the other blocks has to find its sibling to learn why the order matters.

The payload cut is spread wider still. It appears in the four ranking methods and again in the city detail, donation and city ranking replies, always as the same subtraction, allocation and Array.Copy. It is small, but seven spellings of one piece of the wire layout is too many, and it belongs with the same clean-up because the ranking code depends on it.

I want three private methods. CopyPayload takes the buffer and the header length and returns the bytes after the header. StorePersonalRank and StoreAllianceRank each take the buffer, the header length, the total and the record count, and do everything from the clear to the last Add. The public reply methods keep their result check, measure their own header and send the refresh message to DragonSummonWin.

Having the history method simply call the current one with the same bytes is tempting, but it is wrong. The two replies are declared as different structs, and each method measures its own. Their layouts are probably identical today, yet nothing in this code guarantees it. Passing base_len in from the method that knows the type keeps that dependency explicit.

A single generic method for players and alliances is the other obvious route. It would need the list, the own-entry field, the total and a way to read the id all handed in, since the id fields have different names and are compared with different player values. A generic version would also depend on whatever type constraints the DataConvert methods declare, which I would have to check. Two concrete methods are easier to read, and they still leave one copy of each rule per record type.

I also consider giving current and history rankings separate storage, since both write the same fields. The window reads PersonalRankList, AllianceRankList, the two own-entry fields and the totals directly from the manager, so that is a change of behaviour with work on the window's side. It is a separate question, and it becomes simpler to answer once each store step exists only once.

Take a personal reply with 11 records where the first nCharID2 equals AccountID. Under the present lines j becomes 1, my_rank_data holds record 0 and PersonalRankList receives 10 entries. Under the new lines StorePersonalRank does the same: the combined condition is true, j becomes 1, and the loop adds records 1 to 10. If the first record belongs to somebody else, both versions leave my_rank_data as the fresh empty value and add all 11.

An empty page needs care, because the id must not be read when there is no record. The present code nests the id check inside a length check. I join the two with a short-circuiting &&, length first, so a count of 0 still never touches index 0. The list ends up empty, the own entry is reset, and the total still takes the value from the header.

For the payload, a 100-byte buffer with a 40-byte header gives destlen 60 both now and in CopyPayload, and bytes 40 to 99 are copied to the start of the new array. A buffer shorter than its header gives a negative length and fails at the allocation in both versions. I am not adding a check there, since that would change how malformed replies behave.

The order inside the store methods matters because of that failure case. The clear, the reset and the total come first, then CopyPayload and the decode, so a broken payload still leaves an empty list rather than the previous page. The one shift is that the header size is now measured before the clear instead of after it. That measurement depends only on the struct type and not on the reply, so I expect no practical difference. I keep the comment about clearing first and put it in the shared method, where it covers both replies.

The types at the boundary deserve attention too. The record counts are already cast to int for ByteToStructArray, so I keep that cast at the call and let the store methods accept an int. The totals are assigned to uint fields without a cast today, so a uint parameter accepts them equally. The public signatures do not move, which matters because the message dispatcher hands the reply bytes to the history methods directly. The city detail comment also needs adjusting, since its example describes a copy that now happens in CopyPayload.

A test should go through the public reply methods, not the private ones, since those are what the rest of the program relies on. For each of the four rankings it should pin down a page whose first record is the player's own, a page whose first record is not, and an empty page, checking the list, the own-entry field and the total each time. Feeding the same records to the current and history methods should leave identical contents. A second reply after a first one should replace the page and not extend it, and a truncated payload should leave the list empty.

@@ -207,6 +207,18 @@
 	}
 
 
+	/// <summary>
+	/// Returns the bytes that follow a reply header of base_len bytes. For example, a 100-byte
+	/// buffer with a 40-byte header gives a 60-byte payload.
+	/// </summary>
+	private byte[] CopyPayload(byte[] buff, int base_len)
+	{
+		int destlen = buff.Length-base_len;
+		byte[] dest = new byte[destlen];
+		Array.Copy(buff,base_len, dest,0, destlen);
+		return dest;
+	}
+
 	public void GetDragonInfo(uint posx, uint posy)
 	{
 		CTS_GAMECMD_CALL_BOSS_GET_CITY_T cmd ;
@@ -227,14 +239,9 @@
 		if (result.nRst1 == 0)
 
 		{
-			// The reply is a header struct followed by a payload. For example, a 100-byte buffer
-			// with a 40-byte header leaves a 60-byte payload, which is copied out and decoded
-			// here.
+			// The reply is a header struct followed by a payload that holds one city detail.
 			int base_len = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_CALL_BOSS_GET_CITY_T>();
-			int destlen = buff.Length-base_len;
-			byte[] dest = new byte[destlen] ;
-			
-			Array.Copy(buff,base_len, dest,0, destlen);
+			byte[] dest = CopyPayload(buff,base_len);
 
 			CallBossCityDetail city_detail = DataConvert.ByteToStruct<CallBossCityDetail> (dest) ;
 
@@ -274,10 +281,7 @@
 
 		{
 			int base_len = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_CALL_BOSS_GET_DONATION_RANK_T>();
-			int destlen = buff.Length-base_len;
-			byte[] dest = new byte[destlen] ;
-			
-			Array.Copy(buff,base_len, dest,0, destlen);
+			byte[] dest = CopyPayload(buff,base_len);
 
 			// Decodes nNum2 records from the payload, so the list length follows the header count
 			// and not the buffer size.
@@ -325,10 +329,7 @@
 
 		{
 			int base_len = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_CALL_BOSS_CITY_GET_RANK_PLAYER_T>();
-			int destlen = buff.Length-base_len;
-			byte[] dest = new byte[destlen] ;
-			
-			Array.Copy(buff,base_len, dest,0, destlen);
+			byte[] dest = CopyPayload(buff,base_len);
 
 			// The header gives nNum3 records on this page, while nTotalNum2 gives the full count
 			// used for paging.
@@ -354,6 +355,35 @@
 	}
 
 
+	/// <summary>
+	/// Replaces the stored personal ranking page, for the current and the history reply alike.
+	/// </summary>
+	private void StorePersonalRank(byte[] buff, int base_len, uint total_num, int num)
+	{
+		// Cleared before decoding, so a later failure in parsing leaves an empty list rather
+		// than the previous page.
+		PersonalRankList.Clear ();
+		my_rank_data = new CallBossRankPlayer();
+		personal_total_num = total_num;
+
+		CallBossRankPlayer[] rank_list_data = DataConvert.ByteToStructArray<CallBossRankPlayer> (CopyPayload(buff,base_len),num) ;
+
+		// The server can put the player's own entry first. If record 0 matches AccountID, it
+		// goes into my_rank_data and copying starts at index 1. With 11 records and a match,
+		// the list gets 10. Without a match, it gets all 11.
+		int j = 0 ;
+		if (rank_list_data.Length > 0 && rank_list_data[0].nCharID2==CommonData.player_online_info.AccountID)
+		{
+			j++;
+			my_rank_data = rank_list_data[0];
+		}
+
+		for(;j<rank_list_data.Length;j++)
+		{
+			PersonalRankList.Add(rank_list_data[j]);
+		}
+	}
+
 	// 获取当前巨龙押宝的个人伤害排名
 
 	public void GetCurrentPersonalRank (uint page_num, uint page_size)
@@ -376,34 +406,8 @@
 		if (result.nRst1 == 0)
 
 		{
-			PersonalRankList.Clear ();
-			my_rank_data = new CallBossRankPlayer();
-
-			personal_total_num = result.nTotalNum2;
 			int base_len = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_CALL_BOSS_GET_RANK_PLAYER_T>();
-			int destlen = buff.Length-base_len;
-			byte[] dest = new byte[destlen];
-			
-			Array.Copy(buff,base_len, dest,0, destlen);
-
-			CallBossRankPlayer[] rank_list_data = DataConvert.ByteToStructArray<CallBossRankPlayer> (dest,(int)result.nNum3) ;
-
-			// The server can put the player's own entry first. If record 0 matches AccountID, it
-			// goes into my_rank_data and copying starts at index 1. With 11 records and a match,
-			// the list gets 10. Without a match, it gets all 11.
-			int j = 0 ;
-			if (rank_list_data.Length > 0) {
-				if(rank_list_data[0].nCharID2==CommonData.player_online_info.AccountID){ 
-					j++;
-					my_rank_data = rank_list_data[0];
-				}
-
-			}
-
-			for(;j<rank_list_data.Length;j++){
-
-				PersonalRankList.Add(rank_list_data[j]);
-			}
+			StorePersonalRank(buff,base_len,result.nTotalNum2,(int)result.nNum3);
 
 			U3dCmn.SendMessage("DragonSummon/DragonSummonWin","InitialData",null);
 		}
@@ -436,39 +440,40 @@
 		{
 
 
-			// Cleared before decoding, so a later failure in parsing leaves an empty list rather
-			// than the previous page.
-			PersonalRankList.Clear ();
-			my_rank_data = new CallBossRankPlayer();
-
-			personal_total_num = result.nTotalNum2;
 			int base_len = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_CALL_BOSS_GET_RANK_PLAYER_LAST_T>();
-			int destlen = buff.Length-base_len;
-			byte[] dest = new byte[destlen];
-			
-			Array.Copy(buff,base_len, dest,0, destlen);
-			
-			CallBossRankPlayer[] rank_list_data = DataConvert.ByteToStructArray<CallBossRankPlayer> (dest,(int)result.nNum3) ;
-			
-			int j = 0 ;
-			if (rank_list_data.Length > 0) {
-				if(rank_list_data[0].nCharID2==CommonData.player_online_info.AccountID){ 
-					j++;
-					my_rank_data = rank_list_data[0];
-				}
-				
-			}
-			
-			for(;j<rank_list_data.Length;j++){
-				
-				PersonalRankList.Add(rank_list_data[j]);
-			}
+			StorePersonalRank(buff,base_len,result.nTotalNum2,(int)result.nNum3);
 			
 			U3dCmn.SendMessage("DragonSummon/DragonSummonWin","InitialData",null);
 			
 		}
 	}
 
+
+	/// <summary>
+	/// Works like StorePersonalRank, but fills the alliance fields and alliance_total_num.
+	/// </summary>
+	private void StoreAllianceRank(byte[] buff, int base_len, uint total_num, int num)
+	{
+		AllianceRankList.Clear ();
+		my_alliance_rank_data = new CallBossRankGuild();
+		alliance_total_num = total_num;
+
+		CallBossRankGuild[] rank_list_data = DataConvert.ByteToStructArray<CallBossRankGuild> (CopyPayload(buff,base_len),num) ;
+
+		// The own-entry check compares the guild id with the player's AllianceID instead of the
+		// account id. A match is left out of AllianceRankList.
+		int j = 0 ;
+		if (rank_list_data.Length > 0 && rank_list_data[0].nGuildID2==CommonData.player_online_info.AllianceID)
+		{
+			j++;
+			my_alliance_rank_data = rank_list_data[0];
+		}
+
+		for(;j<rank_list_data.Length;j++)
+		{
+			AllianceRankList.Add(rank_list_data[j]);
+		}
+	}
 
 	// 获取当前巨龙押宝的同盟伤害排名
 	public void GetCurrentAllianceRank (uint page_num, uint page_size)
@@ -491,35 +496,8 @@
 		if (result.nRst1 == 0)
 
 		{
-			// Works like the personal ranking, but fills the alliance fields and
-			// alliance_total_num.
-			AllianceRankList.Clear ();
-			my_alliance_rank_data = new CallBossRankGuild();
-
-			alliance_total_num = result.nTotalNum2;
 			int base_len = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_CALL_BOSS_GET_RANK_GUILD_T>();
-			int destlen = buff.Length-base_len;
-			byte[] dest = new byte[destlen];
-			
-			Array.Copy(buff,base_len, dest,0, destlen);
-
-			CallBossRankGuild[] rank_list_data = DataConvert.ByteToStructArray<CallBossRankGuild> (dest,(int)result.nNum3) ;
-
-			int j = 0 ;
-			if (rank_list_data.Length > 0) {
-				// The own-entry check compares the guild id with the player's AllianceID instead
-				// of the account id.
-				if(rank_list_data[0].nGuildID2==CommonData.player_online_info.AllianceID){ 
-					j++;
-					my_alliance_rank_data = rank_list_data[0];
-				}
-
-			}
-
-			for(;j<rank_list_data.Length;j++){
-
-				AllianceRankList.Add(rank_list_data[j]);
-			}
+			StoreAllianceRank(buff,base_len,result.nTotalNum2,(int)result.nNum3);
 			
 			U3dCmn.SendMessage("DragonSummon/DragonSummonWin","InitialData",null);
 
@@ -551,33 +529,8 @@
 		if (result.nRst1 == 0)
 
 		{
-			AllianceRankList.Clear ();
-			my_alliance_rank_data = new CallBossRankGuild();
-
-			alliance_total_num = result.nTotalNum2;
 			int base_len = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_CALL_BOSS_GET_RANK_GUILD_LAST_T>();
-			int destlen = buff.Length-base_len;
-			byte[] dest = new byte[destlen];
-			
-			Array.Copy(buff,base_len, dest,0, destlen);
-			
-			CallBossRankGuild[] rank_list_data = DataConvert.ByteToStructArray<CallBossRankGuild> (dest,(int)result.nNum3) ;
-			
-			int j = 0 ;
-			if (rank_list_data.Length > 0) {
-				// As in the current ranking, a leading record for the player's own alliance goes
-				// into my_alliance_rank_data and is left out of AllianceRankList.
-				if(rank_list_data[0].nGuildID2==CommonData.player_online_info.AllianceID){ 
-					j++;
-					my_alliance_rank_data = rank_list_data[0];
-				}
-				
-			}
-			
-			for(;j<rank_list_data.Length;j++){
-				
-				AllianceRankList.Add(rank_list_data[j]);
-			}
+			StoreAllianceRank(buff,base_len,result.nTotalNum2,(int)result.nNum3);
 			
 			U3dCmn.SendMessage("DragonSummon/DragonSummonWin","InitialData",null);
 
